The local order store can only write an order one row at a time. Its dishes and modifiers are plain inserts, so saving an edited order again doubles every line. If a save fails part way, the order is left half written. There is also no way to drop a single order: only the wipe of every table removes order rows.

I want an order, its dishes and their modifiers to be saved as one unit that replaces what was stored before. I also want one order to be removable on its own. Either change should apply fully or not at all, in call order with the other queued work.

Today the order store is a thin layer over single-row calls. SaveOrder goes through Save, which is InsertOrReplace, so the order row itself is keyed and a second save overwrites it. SaveOrderDish and SaveOrderDishModifier are bare Insert calls. OrderDishesModel has no primary key, and the modifier rows are inserted the same way. Each of these calls is its own Run, its own queued task and its own implicit SQLite statement.

That leaves two concrete gaps. First, an order that is saved, changed and saved again accumulates lines. Take order 7 saved with two dishes, then saved again with the same two. Today it holds one order row and four dish rows, and GetDishesFromOrder returns all four. The comment on SaveOrderDish already says that saving the same dish twice stores it twice. I want the second save to leave one order row and two dish rows.

Second, nothing ties the rows of one order together. Suppose the third of five inserts throws, say the connection is busy or a constraint fails. The first two rows stay and the last two never get queued by a caller who stops at the exception. The order is then persisted half written, and the next read cannot tell.

Removing one order is also impossible. There is DeleteAll, which clears every mapped table, and there is no Delete for the three order types at all. An order that has been sent, or cancelled, can only be left behind or taken out together with settings, printers and catalogs.

I want two new public operations. One stores a whole order, meaning the order row plus its dish list and modifier list, and replaces whatever lines were stored for it. The other removes one order with its lines. Both should be all or nothing, and both should sit on the same queue as the other reads and saves. That way a GetDishesFromOrder started after them sees their result.

For atomicity I use the connection's RunInTransaction, called inside Run. Run already takes the lock on db around the query, so the transaction runs entirely under that lock and no other queued work or Delete can interleave with it. I add one small private helper, RunTransaction. It wraps a Func<T> in db.RunInTransaction, carries its result out and hands it to Run. Both new methods use it. If the body throws, sqlite-net rolls the transaction back and rethrows. Run's ContinueWith passes that exception to this caller's task only, and later queries go on as before.

The other way the code suggests is to keep the existing single-row methods and have callers delete and re-insert. That needs a per-order delete the class does not have. It would also spread the work over several queued tasks, each committing on its own, which is exactly the partial-write problem. Reusing Delete<T> is also out: it takes the whole table and runs outside the queue, and the note on Delete already warns that a queued save can land after such a delete. The new delete therefore goes through the queue and filters by OrderId.

Inside the save transaction the order comes first, through InsertOrReplace as SaveOrder does. Next go the modifier rows with that OrderId, then the dish rows, using TableQuery's Where(...).Delete(), a sqlite-net call on the table queries the file already builds. Then the new lists go in through InsertAll. I pass false for its runInTransaction argument, since the outer transaction already covers it. The return value is the order row plus both InsertAll counts, that is, the rows written. Taking order 7 with two dishes and three modifiers, the first call returns 6 and a repeat call also returns 6. The table still holds two dishes and three modifiers for order 7, where the present calls would have left four and six.

The delete runs three filtered deletes in one transaction, modifiers, then dishes, then the order row matched by Id. It returns the sum. For that same order 7 it returns 6, and orders 8 and 9 keep their rows. I filter NewOrderModel by Id rather than calling db.Delete(order). I have not checked which key that model declares, and the Id comparison is the one GetDishesFromOrder already relies on.

There are a few edge cases. The lists are read later on the thread pool, so I copy them with ToList at call time. A caller that clears or reuses its list after the call then cannot change what gets written. A null list counts as empty, which makes the save a way to strip all lines from an order. I also check that every dish and modifier carries the order's Id in OrderId. If one does not, the line would be written under another order and the "replace" would silently touch the wrong rows. That check throws ArgumentException at once and queues nothing. Because the method is not async, the exception comes from the call itself, not from the awaited task. The note on the method says so. I read order.Id once into a local for the check and the filters. InsertOrReplace still uses the order object when it runs, which is the same behaviour SaveOrder has today. The order's Id is probably assigned by the caller before saving, since the existing filters already compare OrderId with it.

What stays the same: SaveOrder, SaveOrderDish, SaveOrderDishModifier and the three reads keep their signatures and behaviour. DeleteAll still empties every table outside the queue, so a whole-order save queued before it can still land after it. That is the same caveat the existing saves carry. I mention the per-order removal next to DeleteAll's summary so a reader finds it there. The matching rule in GetSavedDishModifiers, on OrderId and the dish's Id, is untouched. The new save keeps rows in that shape, so that query still finds them.

The file header describes which operations are queued and which are plain inserts, and the class summary describes which run in call order and which run at once. Both get a sentence saying a whole order can now be saved or deleted as one transaction on the queue. The SaveOrderDish note gains a pointer to the replacing save, so a reader who hits the doubling knows the alternative.

A test should pin down several things against a temporary database file. A second whole-order save with the same lists leaves the same row counts. A save whose modifier list contains an item that fails to insert leaves the earlier order state intact. DeleteOrderAsync removes exactly one order's rows and returns their count. A dish with a mismatching OrderId throws before anything is queued.

@@ -3,7 +3,9 @@
  * already exists. Every read and save goes through Run, which chains the query onto one task queue
  * and runs it on the thread pool under a lock on the connection. Delete and DeleteAll skip the
  * queue and only take that lock. Most Save methods replace a row by its primary key. Inserts are
- * used for the error log and for the order's dishes and modifiers, which have no key.
+ * used for the error log and for the order's dishes and modifiers, which have no key. A whole
+ * order, with its dishes and modifiers, can also be saved or deleted as one transaction on the
+ * queue, so a failure part way through leaves none of that order's rows changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// The app's local SQLite database: settings by key, printers, catalog sync stamps, the error
     /// log, the ten menu catalogs and the local order store. Reads and saves run off the calling
     /// thread, one at a time in call order; a Delete runs at once, so one not awaited is done before the next Save.
+    /// An order can be saved or removed together with its dishes and modifiers in one transaction.
     /// </summary>
     public class DataManager
     {
@@ -76,6 +79,17 @@
         /// </summary>
         Task<int> Save<T>(T item) => Run(() => db.InsertOrReplace(item));
 
+        /// <summary>
+        /// Runs body inside one SQLite transaction on the queue. If body throws, sqlite-net rolls
+        /// back every statement it made and the exception reaches only this caller.
+        /// </summary>
+        Task<T> RunTransaction<T>(Func<T> body) => Run(() =>
+        {
+            T result = default(T);
+            db.RunInTransaction(() => result = body());
+            return result;
+        });
+
         // Settings: a missing key reads as null, and saving a key replaces its row.
         public Task<ConfigModel> GetAllKeyConfigbyKeyAsync(string key) => Run(() => db.Table<ConfigModel>().Where(c => c.key == key).FirstOrDefault());
         public Task<int> SaveConfigAsync(ConfigModel config) => Save(config);
@@ -153,7 +167,8 @@
         public void DeleteEventPrices() => Delete<EventPriceModel>();
 
         /// <summary>
-        /// Empties every table: settings, log, catalogs and the local orders.
+        /// Empties every table: settings, log, catalogs and the local orders. To remove a single
+        /// order with its dishes and modifiers, use DeleteOrderAsync.
         /// </summary>
         public void DeleteAll()
         {
@@ -169,12 +184,14 @@
             }
         }
 
-        // The local order store: an order, its dishes and their modifiers, joined by OrderId.
+        // The local order store: an order, its dishes and their modifiers, joined by OrderId. The
+        // single-row saves below each commit on their own; SaveWholeOrderAsync and DeleteOrderAsync
+        // handle one order's rows as a unit.
         public Task<List<NewOrderModel>> GetAllOrdersAsync() => All<NewOrderModel>();
         public Task<int> SaveOrder(NewOrderModel order) => Save(order);
         /// <summary>
         /// OrderDishesModel has no primary key, so every call adds a row. Saving the same dish
-        /// twice stores it twice.
+        /// twice stores it twice. SaveWholeOrderAsync replaces an order's lines instead.
         /// </summary>
         public Task<int> SaveOrderDish(OrderDishesModel dish) => Run(() => db.Insert(dish));
         public Task<int> SaveOrderDishModifier(OrderDishModifiersModel modifier) => Run(() => db.Insert(modifier));
@@ -188,5 +205,54 @@
         /// Returns the order's modifier rows for every dish at once.
         /// </summary>
         public Task<List<OrderDishModifiersModel>> GetOrderModifiers(NewOrderModel order) => Run(() => db.Table<OrderDishModifiersModel>().Where(m => m.OrderId == order.Id).ToList());
+
+        /// <summary>
+        /// Stores an order together with its dishes and their modifiers as one transaction on the
+        /// queue. The dish and modifier rows already stored for the order are removed first, so
+        /// saving the same order again replaces its lines instead of adding a second copy. If any
+        /// statement fails, nothing of the order changes. A null list counts as empty. Every dish
+        /// and modifier must carry the order's Id in OrderId; otherwise ArgumentException is thrown
+        /// at once and nothing is queued. Returns the number of rows written.
+        /// </summary>
+        public Task<int> SaveWholeOrderAsync(NewOrderModel order, List<OrderDishesModel> dishes, List<OrderDishModifiersModel> modifiers)
+        {
+            var orderId = order.Id;
+            // Copied now, so changes the caller makes to its lists after this call do not reach
+            // the rows written later on the queue.
+            var dishRows = dishes == null ? new List<OrderDishesModel>() : dishes.ToList();
+            var modifierRows = modifiers == null ? new List<OrderDishModifiersModel>() : modifiers.ToList();
+
+            if (dishRows.Any(d => d.OrderId != orderId))
+                throw new ArgumentException("Every dish must belong to the order being saved.", nameof(dishes));
+            if (modifierRows.Any(m => m.OrderId != orderId))
+                throw new ArgumentException("Every modifier must belong to the order being saved.", nameof(modifiers));
+
+            return RunTransaction(() =>
+            {
+                int written = db.InsertOrReplace(order);
+                db.Table<OrderDishModifiersModel>().Where(m => m.OrderId == orderId).Delete();
+                db.Table<OrderDishesModel>().Where(d => d.OrderId == orderId).Delete();
+                // The outer transaction already covers these inserts.
+                written += db.InsertAll(dishRows, false);
+                written += db.InsertAll(modifierRows, false);
+                return written;
+            });
+        }
+
+        /// <summary>
+        /// Removes one order with its dishes and their modifiers as one transaction on the queue,
+        /// leaving every other order as it is. Returns the number of rows deleted.
+        /// </summary>
+        public Task<int> DeleteOrderAsync(NewOrderModel order)
+        {
+            var orderId = order.Id;
+            return RunTransaction(() =>
+            {
+                int deleted = db.Table<OrderDishModifiersModel>().Where(m => m.OrderId == orderId).Delete();
+                deleted += db.Table<OrderDishesModel>().Where(d => d.OrderId == orderId).Delete();
+                deleted += db.Table<NewOrderModel>().Where(o => o.Id == orderId).Delete();
+                return deleted;
+            });
+        }
     }
 }
